In WorldStateChangeTriggerDialogueForInteractable, the check for whether an incoming change matches a predicted one is buried in nested conditions that end in literal true and false returns, and the other overrides wrap a single returned value in a full body. Make each of these members read directly as the value it gives, so the matching rule is visible at a glance. Signatures, match results, the returned instance and the ToString text must stay exactly as they are.

IsSameAsPredicted answers one question: is the other change of this type, with equal InteractableHandle, PlayerUnitHandle and WorldStateChangeId? The present code reaches that answer through a type test, a second condition nested inside it, a literal return true two levels deep, and a return false after both blocks. A reader has to trace the paths to confirm that every failed comparison ends at the same place. The long local name worldStateChangePredictedCasted, repeated on three lines, makes the comparisons harder to line up by eye.

The whole method is really one conjunction, so I want it to be one. The type pattern comes first, followed by the three Equals calls joined with &&. Because && stops at the first false operand, the pattern variable is only read once the type test has succeeded, which is the same protection the outer condition gives now. I also keep the comparison order, so whichever Equals calls run today for a given input still run, in the same sequence. The local becomes predicted, which is enough in an expression this short.

I considered inverting the type test into an early return, but that still leaves two exits for a single yes-or-no rule. A property pattern does not fit either, since the values to compare against are the current instance's own properties and not constants. Defining equality on the class and delegating to it would go further than needed: it could alter how instances behave in collections or comparisons elsewhere. The direct conjunction changes only the way the rule is written.

Two inputs show that the result holds. Take a predicted change with the same two handles but a different WorldStateChangeId. Under the present lines the type test passes, the first two comparisons are true and the third is false, so control leaves both blocks and reaches return false. Under the new expression the last operand is false, so the result is false. For a null argument, the type test is false today and the method returns false; in the conjunction the first operand is false, no Equals call runs, and the result is again false. Only when all three comparisons succeed do both forms give true.

GetWorldStateChangeId, CreatePredictionWrapper and ToString have the same excess on a smaller scale: each has a braced body holding one return. I give them expression bodies too, so that the overrides share one shape. The wrapper still ignores predictionFlowType and returns this, and the interpolated string keeps its text and its two handles. The private setters on the properties stay, because something that fills these objects by reflection could depend on them, and that is a separate question from how results are returned. The summary on the matching method says other types fall through to false, which describes control flow that will be gone, so that wording has to change as well.

Callers construct this change from two handles and an id, and the prediction code reads those properties back, so none of them is affected. A test should pin down a full match, one mismatch for each of the three fields, a null argument and a different change type. It is also worth asserting that CreatePredictionWrapper returns the same reference.

@@ -23,35 +23,25 @@
         public EntityHandle PlayerUnitHandle { get; private set; } = EntityHandle.InvalidEntity; 
         public WorldStateChangeId WorldStateChangeId { get; private set; } = WorldStateChangeId.Invalid;
 
-        public override WorldStateChangeId GetWorldStateChangeId() { return WorldStateChangeId; }
+        public override WorldStateChangeId GetWorldStateChangeId() => WorldStateChangeId;
 
         /// <summary>
         /// Only another instance of this exact class can match, so a null argument or any other
-        /// type falls through to false. All three fields must be equal: a predicted change with the
+        /// type gives false. All three fields must be equal: a predicted change with the
         /// same two handles but a different WorldStateChangeId is not a match.
         /// </summary>
-        public override bool IsSameAsPredicted(WorldStateChange worldStateChangePredicted) {
-            if (worldStateChangePredicted is WorldStateChangeTriggerDialogueForInteractable worldStateChangePredictedCasted) {
-                if (InteractableHandle.Equals(worldStateChangePredictedCasted.InteractableHandle) &&
-                    PlayerUnitHandle.Equals(worldStateChangePredictedCasted.PlayerUnitHandle) &&
-                    WorldStateChangeId.Equals(worldStateChangePredictedCasted.WorldStateChangeId)) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+        public override bool IsSameAsPredicted(WorldStateChange worldStateChangePredicted) =>
+            worldStateChangePredicted is WorldStateChangeTriggerDialogueForInteractable predicted &&
+            InteractableHandle.Equals(predicted.InteractableHandle) &&
+            PlayerUnitHandle.Equals(predicted.PlayerUnitHandle) &&
+            WorldStateChangeId.Equals(predicted.WorldStateChangeId);
 
         /// <summary>
         /// Returns the same instance unchanged, so predictionFlowType has no effect on the result.
         /// </summary>
-        public override WorldStateChange CreatePredictionWrapper(PredictionFlowType predictionFlowType) 
-        {
-            return this;
-        }
+        public override WorldStateChange CreatePredictionWrapper(PredictionFlowType predictionFlowType) => this;
 
-        public override string ToString() {
-            return $"{nameof(WorldStateChangeTriggerDialogueForInteractable)}-InteractableHandle:{InteractableHandle}-PlayerUnitHandle:{PlayerUnitHandle}";
-        }
+        public override string ToString() =>
+            $"{nameof(WorldStateChangeTriggerDialogueForInteractable)}-InteractableHandle:{InteractableHandle}-PlayerUnitHandle:{PlayerUnitHandle}";
     }
 }
